The fielder wish-position picker can only be driven by a player tapping a balloon. When the screen opens for a player who already has a wish position, or when another part of the order flow wants to set one, there is no way to put the matching balloon into its chosen state from code. The picker should accept a position and behave as if that balloon had been tapped: send any previously chosen balloon back to floating, play the chosen animation and report the position. It should also tell the caller when no balloon exists for that position.

Right now the view builds one balloon per fielder position in Awake from a local array that runs from WishPosition.Catcher to WishPosition.Right, stores the balloons in _balloons and then throws the position array away. The only path into a chosen state is OnTapBalloon, which a balloon calls through its onTapBalloon callback. OnTapBalloon records the balloon in _currentBalloon, calls PlayChoice on it and passes the position to OnChoice in the base class. ResetChoice does the reverse: it calls PlayCancel on the current balloon and clears it.

That leaves no way to choose a position without a tap. The scene holds an OrderWishPositionChoiceViewFielder in a _fielderChoiceView field, so the scene can probably drive this view directly. But it cannot say "show Short as chosen", because the link between a position and its balloon exists only inside Awake's loop and is lost when Awake returns.

The smallest way to keep that link is to turn the local array into a private field, _positions, filled in Awake in the same order as _balloons. Index i of one matches index i of the other, so a position can be mapped to its balloon with System.Array.IndexOf. I write the namespace out in full because the file only imports UnityEngine and the static Const members. I looked at asking each balloon for its position instead, but I don't know that the balloon type exposes one, and calling a member I can't confirm is riskier than keeping a second array built from the same source. The array is not serialized, so nothing the scene saves changes.

The new public method Choose( WishPosition position ) goes through the same OnTapBalloon that a real tap uses. A chosen-from-code balloon then animates exactly like a tapped one, and the base class hears about it through OnChoice the same way. I considered a separate path that only plays the animation without reporting. That would let the view's chosen balloon and the base class's idea of the choice drift apart, so I keep one path.

Two cases need care. First, another balloon may already be chosen. A tap on a second balloon simply overwrites _currentBalloon, which would leave the first balloon stuck in its chosen pose. That is tap behaviour, and this task doesn't ask me to change it. For the code path, Choose calls ResetChoice first, so the old balloon gets PlayCancel with all balloons passed in, just as a normal cancel does, and only then plays the new choice. Second, the requested balloon may already be the current one. Choose then returns true without replaying PlayChoice or reporting again, so restoring a choice twice doesn't restart the animation.

A position that has no fielder balloon makes IndexOf return -1. Choose returns false in that case and changes nothing. For example, a pitcher value, if the enum has one, would probably be rejected this way. The bool lets the scene fall back, perhaps to the pitcher view. Choose does not depend on the onTapBalloon callbacks that Init sets and Format clears, since it calls OnTapBalloon directly. So it works on any view that has been through Awake. Format still clears _currentBalloon, so after Format a Choose starts from a clean state.

Some examples. Today, asking for WishPosition.Short is simply impossible. With the change, Choose( WishPosition.Short ) finds index 4 and takes _balloons[4], which Create made with WishPosition.Short. It calls ResetChoice, which does nothing when nothing is chosen. It then sets _currentBalloon, plays PlayChoice on that balloon and calls OnChoice( WishPosition.Short ), and finally returns true. If Center is already chosen and Choose( WishPosition.Left ) is called, Center gets PlayCancel, Left gets PlayChoice, and OnChoice receives Left.

Tests should check that Choose reports the same position a tap on that balloon would. They should check that a second Choose with a different position cancels the first balloon before choosing the new one, and that repeating the current position neither replays nor re-reports. They should also check that an unknown position returns false and leaves _currentBalloon untouched. Taps, Init, Format and ResetChoice keep their current behaviour.

@@ -19,12 +19,13 @@
     public override void Awake() {
         base.Awake();
         // The scene file held a balloon for each of a fielder's positions.
-        WishPosition[] positions = { WishPosition.Catcher, WishPosition.First, WishPosition.Second, WishPosition.Third, WishPosition.Short, WishPosition.Left, WishPosition.Center, WishPosition.Right };
+        // The positions are kept in the same order as _balloons so a position can be chosen from code.
+        _positions = new WishPosition[] { WishPosition.Catcher, WishPosition.First, WishPosition.Second, WishPosition.Third, WishPosition.Short, WishPosition.Left, WishPosition.Center, WishPosition.Right };
         // The array is rebuilt here in Awake, so it is already filled when Init hooks up the
         // callbacks.
-        _balloons = new OrderWishPositionChoiceViewFielderBalloon[positions.Length];
-        for( int i = 0; i < positions.Length; i++ ) {
-            _balloons[i] = OrderWishPositionChoiceViewFielderBalloon.Create( transform, positions[i] );
+        _balloons = new OrderWishPositionChoiceViewFielderBalloon[_positions.Length];
+        for( int i = 0; i < _positions.Length; i++ ) {
+            _balloons[i] = OrderWishPositionChoiceViewFielderBalloon.Create( transform, _positions[i] );
         }
     }
 
@@ -71,6 +72,29 @@
             _currentBalloon = null;
         }
     }
+
+    /// <summary>
+    /// 指定したポジションの風船を選択状態にする（タップと同じ扱い）.
+    /// </summary>
+    /// <returns>そのポジションの風船があれば true.</returns>
+    public bool Choose( WishPosition position ) {
+        int index = System.Array.IndexOf( _positions, position );
+        if( index < 0 ) {
+            // 野手の風船が無いポジションは選べない.
+            return false;
+        }
+
+        var balloon = _balloons[index];
+        if( balloon == _currentBalloon ) {
+            // 既に選択中なので演出も通知もやり直さない.
+            return true;
+        }
+
+        // 別の風船が選ばれていれば浮遊に戻してから選び直す.
+        ResetChoice();
+        OnTapBalloon( balloon, position );
+        return true;
+    }
     #endregion // [public method].
 
     // ======================================.
@@ -78,6 +102,7 @@
     // ======================================.
     [SerializeField] private OrderWishPositionChoiceViewFielderBalloon[] _balloons;
     private OrderWishPositionChoiceViewFielderBalloon _currentBalloon; // 現在ターゲットにしているもの.
+    private WishPosition[] _positions; // 各風船のポジション（_balloons と同じ並び）.
     #endregion // [private field];
 
 }
